After three silent holds, the notice lists every input Windows reports, including the microphone that just heard nothing, and tells the user to pick another. With one microphone connected, that advice leads nowhere. The notice should offer only real alternatives, each name once and at most four, with a count of any others. Its wording should fit that. If Windows lists nothing else, it should say so. When there is nothing to pick, the closing advice should start as a proper sentence, not in lower case.

NoticeText currently joins the whole inputs list into the message whenever inputs.Count is above zero, then appends "Pick another in Voice commands, or" and the closing advice about the sim's settings. It never compares the entries with mic, although both arrive as arguments and mic is already named in the first sentence. The user therefore has to work out which of the offered names is the one that just failed. The empty case has a smaller flaw: the middle part becomes an empty string, so the text runs from "may be taking it. " straight into a lower-case "check".

Take mic "Desk Mic" and inputs holding only "Desk Mic". The present tail is "Windows lists these inputs: Desk Mic. Pick another in Voice commands, or check the sim's own microphone settings.", which asks for something the user cannot do. The new tail is "Windows lists no other input. Check the sim's own microphone settings." With "Desk Mic", "Headset" and "Line In", the present text names all three. The new one reads "Windows lists these other inputs: Headset, Line In. Pick one in Voice commands, or check the sim's own microphone settings."

I could ask the caller to filter the list before passing it, but the engine already hands over the device and the known inputs together, and what the notice should say is decided here. Keeping the signature means that call compiles as it is and simply gets the better text. The filtering goes into its own public function, OtherInputs, so a test can check the selection without picking a sentence apart. The wording goes into a private NextStep, because there are now three outcomes and a nested conditional inside the concatenation would be hard to read. The lead-in has to change along with the filter: "these inputs: Headset. Pick another" would suggest avoiding the headset.

I compare names with mic ignoring case, and nothing looser. A prefix or partial match could drop a genuinely different input with a similar name, which is worse than leaving one extra in. If the caller's device is ever a description and not the exact name Windows reports, nothing matches and the silent microphone stays in the list, as it does today; the form of that string still has to be checked. Repeated names are kept once, since the same words twice give the user nothing to choose between. The cost is that a second device with exactly the silent microphone's name is left out as well, and a notice made of names alone could not tell the two apart anyway.

The limit of four keeps the final advice from being buried on a machine with many virtual inputs. I count the remainder so the list does not pass for complete: six alternatives give four names followed by " and 2 more". Exactly four give no suffix. The limit applies after filtering, so the silent microphone never uses up a slot, and the order of the incoming list is kept.

Tests should pin an empty list, which ends in a capitalised "Check" with no claim about what Windows lists; a list with only the silent microphone, including one that differs in case; duplicates; and four against five alternatives. Any existing test that expects the old "these inputs" wording will probably need updating, because that text changes on purpose. The opening sentence and the NoticeAfter value of 3 stay as they are.

@@ -11,6 +11,10 @@
 {
     public const double SilentBelow = 0.001;
     public const int NoticeAfter = 3;
+
+    /// <summary>How many other inputs the notice names before it only counts the
+    /// rest, so a long list does not bury the advice after it.</summary>
+    public const int InputsNamed = 4;
 
     /// <summary>True when a press heard nothing at all. Ordinary quiet speech is
     /// well above this.</summary>
@@ -29,14 +33,39 @@
            "whether another app (Wave Link, a chat or stream program) is holding it, " +
            "and the sim's own voice and microphone settings";
 
-    /// <summary>The notice shown after NoticeAfter silent holds running. It lists
-    /// the other inputs Windows reports, when there are any.</summary>
+    /// <summary>The inputs worth trying in place of the silent one: every name in
+    /// the list except that microphone, each once, in the order given.</summary>
+    public static List<string> OtherInputs(string mic, IReadOnlyList<string> inputs)
+    {
+        var others = new List<string>();
+        foreach (var input in inputs)
+        {
+            if (string.Equals(input, mic, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!others.Contains(input)) others.Add(input);
+        }
+        return others;
+    }
+
+    /// <summary>The notice shown after NoticeAfter silent holds running. It offers
+    /// only inputs other than the silent one, and says when there are none.</summary>
     public static string NoticeText(string mic, IReadOnlyList<string> inputs) =>
         $"The last {NoticeAfter} holds heard no sound at all from {mic}. " +
         "Another app (Wave Link, a chat program) or the sim may be taking it. " +
-        (inputs.Count > 0 ? "Windows lists these inputs: " + string.Join(", ", inputs) + ". Pick another in Voice commands, or "
-                          : "") +
-        "check the sim's own microphone settings.";
+        NextStep(OtherInputs(mic, inputs), inputs.Count > 0);
+
+    /// <summary>How the notice ends: another input when there is one to pick, and
+    /// the sim's own settings in every case.</summary>
+    private static string NextStep(List<string> others, bool anyListed)
+    {
+        // An empty list means Windows reported nothing, so claim nothing about it.
+        if (others.Count == 0)
+            return (anyListed ? "Windows lists no other input. " : "") + "Check the sim's own microphone settings.";
+
+        var named = string.Join(", ", others.GetRange(0, Math.Min(others.Count, InputsNamed)));
+        var more = others.Count > InputsNamed ? $" and {others.Count - InputsNamed} more" : "";
+        return $"Windows lists these other inputs: {named}{more}. Pick one in Voice commands, or " +
+               "check the sim's own microphone settings.";
+    }
 }
 
 /// <summary>The silent-hold counter, kept apart so it runs without a
